The Guid force-field reader is far longer than what it does. Every field repeats the same block that creates the target when none was supplied, and each of the nine min/max curve fields spells out the same nested-message handling by hand. A slip in any one copy is easy to make and hard to spot, and adding a field means copying it all again. Rework the reader so that target creation and curve reading are each stated once. The accepted stream format, merging into a supplied instance, skipping of unknown fields and the non-null result must stay the same.

The force-field reader loops over field headers and switches on the field number. What strikes me is how little of it is about the force field. Each case opens with the same question, whether value is still null, and if so constructs a surrogate, passes it to ProtoReader.NoteObject and assigns it. That block stands in every case from 256 to 273, again in default, and once more after the loop, which makes twenty copies with locals running from obj to obj19.

The copies exist because creation is lazy: any field may arrive first, so each case has to be ready to be the first one. But the laziness buys nothing. The block after the loop creates the surrogate even when the message had no fields, so every path that returns ends with a non-null value. If an instance is always going to exist, the reader can make sure of it before it looks at the first header.

The second repetition is in the curves. Fields 265 to 273, directionX through vectorFieldAttraction, are all PersistentParticleSystemNestedMinMaxCurve of Guid. Each one reads the current member into a local, opens a sub-item, calls Read with that local, closes the sub-item, and stores the result if it is not null. Only the member name and the numbers in the locals differ. A typo such as reading value.directionY while storing directionX would compile without complaint, because the types are identical.

So I want two things: one creation block at the top of the method, and one private helper that owns the framing of a curve sub-item. With these in place each curve case becomes a single assignment in which the same member name appears on both sides, and a mismatch is visible at a glance.

The point I have to be careful about is NoteObject. The existing comment says the fresh object must be registered before any nested Read that could refer back to it. Creating it before the loop satisfies that even more plainly than today, since no header and no nested message of this surrogate has been read yet. The call still happens once per created instance, and it is still not made when the caller supplied an object. The only shift is that it now precedes the first ReadFieldHeader call instead of following it, and nothing from this message is consumed in between that the registration could depend on.

I considered keeping lazy creation and moving just that block into a helper that every case calls. It would shorten the text, but each case would still carry a line it must not forget, and a new field without it would fail with a null reference only when it happened to arrive first in a message with no supplied target. Creating up front removes that class of mistake instead of giving it a shorter spelling.

I also considered a generic helper for nested messages that takes a delegate for the nested reader. The Read overloads are chosen by static type at compile time, so a generic version would need a delegate per type, and it would serve just one field outside the curves, rotationRandomness, which is a PersistentVector2. That is more machinery than the case deserves. I leave field 261 written out and make the helper specific to curves, so overload resolution on its parameter type picks the same curve reader as now.

The helper has to preserve what happens on a null result. Today a null from the nested Read leaves the member untouched. The helper returns the curve it was given in that situation, so the case assigns the member its own current value, which comes to the same thing. I keep the comparison through an object cast, as the rest of the method does, so that no overloaded equality can interfere.

Take a message holding only field 257 with 2.5, read with a null value. At present the loop sees 257, finds value null, creates and notes obj1, and sets startRange to 2.5; the block after the loop is then passed over. With the new lines the surrogate is created and noted first, then 257 sets startRange to 2.5 and the loop ends. The result is a fresh surrogate with startRange at 2.5 and everything else at its constructed default, in both versions.

Now take a supplied surrogate whose directionX already holds a curve, and a message with only field 265 carrying part of a curve. Today the existing curve goes into field265, is passed to Read inside the sub-item, and the result is stored back. Afterwards the same curve reaches the helper as current, is passed to the same Read between the same StartSubItem and EndSubItem calls, and comes back into directionX. No new surrogate is made, because the up-front check finds value non-null, so the caller gets its own instance back.

Two edge cases deserve a thought. An empty message with a null value currently falls straight through the loop and is handled by the last creation block; now the object already exists and is simply returned. A message with only an unknown number, say 300, currently creates the target in default and then calls SkipField; now default only skips. Both still yield a non-null surrogate with nothing overwritten.

Callers need no attention. The signature stays as it is, and I know the model's key dispatch calls Read(v, source) on a force field it has already matched by type, so there value is never null and the creation block is not entered. Field numbers, wire handling and the order in which sub-items are opened and closed do not move, so saved data keeps loading as it does now.

Some comments would become false if I left them. The note in case 256 about creation being repeated per field goes away, and its reason for calling NoteObject early moves to the top. The remark in default about creating the target first goes, as does the one after the loop about empty messages. The comment on field 261 claims its pattern is used by every sub-object field, which I narrow. The scalar cases keep their locals and assignments as they stand; they lose just the null check.

For tests, I would pin an empty message and an unknown-field-only message giving a non-null surrogate, and a partial message on a supplied instance returning that same instance with its absent fields intact. The most valuable case gives all nine curves distinct contents, reads them back and checks each member against its own curve, since crossing two members is the one mistake this rewrite could introduce without the compiler objecting. A partial curve merged into an existing one should also keep the same curve object, probably by reference, provided the nested reader reuses what it is handed, which I would confirm when writing that test.

@@ -19,23 +19,22 @@
     /// </summary>
     private static UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> Read(UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> value, ProtoReader source) {
         int num;
+        // The target is settled before the first header is read, so every case below can rely on a
+        // non-null value and even an empty message yields a surrogate. A caller-supplied object is
+        // reused rather than replaced.
+        if (((object)value) == null) {
+            UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
+            // Registers the fresh object with the reader before its fields are filled in. This
+            // must happen before any nested Read call that could refer back to it.
+            ProtoReader.NoteObject(obj, source);
+            value = obj;
+        }
         // ReadFieldHeader returns the next field number, or zero or less at the end of the current
         // message or sub-item, which ends the loop. Each case ends in continue, so the switch
         // never falls through.
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 256:
-                    // The instance is created lazily on the first field read, so a caller-supplied
-                    // object is reused rather than replaced. This null check is repeated in every
-                    // case because any field may arrive first.
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        // Registers the fresh object with the reader before its fields are filled
-                        // in. This must happen before any nested Read call that could refer back
-                        // to it.
-                        ProtoReader.NoteObject(obj, source);
-                        value = obj;
-                    }
                     UnityEngine.ParticleSystemForceFieldShape id256;
                     // The enum travels as a varint Int32 and is cast without range checking, so an
                     // unknown number becomes an undefined enum value rather than an error.
@@ -43,11 +42,6 @@
                     value.shape = id256;
                     continue;
                 case 257:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj1 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj1, source);
-                        value = obj1;
-                    }
                     float id257;
                     // Float fields use ReadSingle; the stream's wire type for these fields has to
                     // match what ReadSingle expects.
@@ -55,44 +49,24 @@
                     value.startRange = id257;
                     continue;
                 case 258:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj2 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj2, source);
-                        value = obj2;
-                    }
                     float id258;
                     id258 = source.ReadSingle();
                     value.endRange = id258;
                     continue;
                 case 259:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj3 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj3, source);
-                        value = obj3;
-                    }
                     float id259;
                     id259 = source.ReadSingle();
                     value.length = id259;
                     continue;
                 case 260:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj4 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj4, source);
-                        value = obj4;
-                    }
                     float id260;
                     id260 = source.ReadSingle();
                     value.gravityFocus = id260;
                     continue;
                 case 261:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj5 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj5, source);
-                        value = obj5;
-                    }
-                    // Nested message pattern used by every sub-object field: the current member
-                    // value is read first so the nested Read can merge into it instead of
-                    // allocating.
+                    // The one nested message here that is not a min/max curve, so it is framed in
+                    // place: the current member value is read first so the nested Read can merge
+                    // into it instead of allocating.
                     UnityEngine.Battlehub.SL2.PersistentVector2<System.Guid> field261;
                     UnityEngine.Battlehub.SL2.PersistentVector2<System.Guid> id261;
                     field261 = value.rotationRandomness;
@@ -109,31 +83,16 @@
                     }
                     continue;
                 case 262:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj6 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj6, source);
-                        value = obj6;
-                    }
                     bool id262;
                     id262 = source.ReadBoolean();
                     value.multiplyDragByParticleSize = id262;
                     continue;
                 case 263:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj7 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj7, source);
-                        value = obj7;
-                    }
                     bool id263;
                     id263 = source.ReadBoolean();
                     value.multiplyDragByParticleVelocity = id263;
                     continue;
                 case 264:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj8 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj8, source);
-                        value = obj8;
-                    }
                     System.Guid id264;
                     // BclHelpers.ReadGuid decodes a Guid stored as its own nested item, mirroring
                     // BclHelpers.WriteGuid on the writing side.
@@ -141,172 +100,58 @@
                     value.vectorField = id264;
                     continue;
                 case 265:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj9 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj9, source);
-                        value = obj9;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field265;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id265;
-                    field265 = value.directionX;
-                    SubItemToken token265 = ProtoReader.StartSubItem(source);
-                    // The same merge pattern recurs for each min/max curve field from 265 to 273,
-                    // with the existing curve passed in so partial data updates it in place.
-                    id265 = Read(field265, source);
-                    ProtoReader.EndSubItem(token265, source);
-                    if (((object)id265) != null) {
-                        value.directionX = id265;
-                    }
+                    // Fields 265 to 273 are all min/max curves. Each passes its existing curve in,
+                    // so partial data updates it in place, and must store to that same member.
+                    value.directionX = ReadForceFieldCurve(value.directionX, source);
                     continue;
                 case 266:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj10 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj10, source);
-                        value = obj10;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field266;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id266;
-                    field266 = value.directionY;
-                    SubItemToken token266 = ProtoReader.StartSubItem(source);
-                    id266 = Read(field266, source);
-                    ProtoReader.EndSubItem(token266, source);
-                    if (((object)id266) != null) {
-                        value.directionY = id266;
-                    }
+                    value.directionY = ReadForceFieldCurve(value.directionY, source);
                     continue;
                 case 267:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj11 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj11, source);
-                        value = obj11;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field267;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id267;
-                    field267 = value.directionZ;
-                    SubItemToken token267 = ProtoReader.StartSubItem(source);
-                    id267 = Read(field267, source);
-                    ProtoReader.EndSubItem(token267, source);
-                    if (((object)id267) != null) {
-                        value.directionZ = id267;
-                    }
+                    value.directionZ = ReadForceFieldCurve(value.directionZ, source);
                     continue;
                 case 268:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj12 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj12, source);
-                        value = obj12;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field268;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id268;
-                    field268 = value.gravity;
-                    SubItemToken token268 = ProtoReader.StartSubItem(source);
-                    id268 = Read(field268, source);
-                    ProtoReader.EndSubItem(token268, source);
-                    if (((object)id268) != null) {
-                        value.gravity = id268;
-                    }
+                    value.gravity = ReadForceFieldCurve(value.gravity, source);
                     continue;
                 case 269:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj13 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj13, source);
-                        value = obj13;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field269;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id269;
-                    field269 = value.rotationSpeed;
-                    SubItemToken token269 = ProtoReader.StartSubItem(source);
-                    id269 = Read(field269, source);
-                    ProtoReader.EndSubItem(token269, source);
-                    if (((object)id269) != null) {
-                        value.rotationSpeed = id269;
-                    }
+                    value.rotationSpeed = ReadForceFieldCurve(value.rotationSpeed, source);
                     continue;
                 case 270:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj14 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj14, source);
-                        value = obj14;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field270;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id270;
-                    field270 = value.rotationAttraction;
-                    SubItemToken token270 = ProtoReader.StartSubItem(source);
-                    id270 = Read(field270, source);
-                    ProtoReader.EndSubItem(token270, source);
-                    if (((object)id270) != null) {
-                        value.rotationAttraction = id270;
-                    }
+                    value.rotationAttraction = ReadForceFieldCurve(value.rotationAttraction, source);
                     continue;
                 case 271:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj15 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj15, source);
-                        value = obj15;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field271;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id271;
-                    field271 = value.drag;
-                    SubItemToken token271 = ProtoReader.StartSubItem(source);
-                    id271 = Read(field271, source);
-                    ProtoReader.EndSubItem(token271, source);
-                    if (((object)id271) != null) {
-                        value.drag = id271;
-                    }
+                    value.drag = ReadForceFieldCurve(value.drag, source);
                     continue;
                 case 272:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj16 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj16, source);
-                        value = obj16;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field272;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id272;
-                    field272 = value.vectorFieldSpeed;
-                    SubItemToken token272 = ProtoReader.StartSubItem(source);
-                    id272 = Read(field272, source);
-                    ProtoReader.EndSubItem(token272, source);
-                    if (((object)id272) != null) {
-                        value.vectorFieldSpeed = id272;
-                    }
+                    value.vectorFieldSpeed = ReadForceFieldCurve(value.vectorFieldSpeed, source);
                     continue;
                 case 273:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj17 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj17, source);
-                        value = obj17;
-                    }
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> field273;
-                    UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> id273;
-                    field273 = value.vectorFieldAttraction;
-                    SubItemToken token273 = ProtoReader.StartSubItem(source);
-                    id273 = Read(field273, source);
-                    ProtoReader.EndSubItem(token273, source);
-                    if (((object)id273) != null) {
-                        value.vectorFieldAttraction = id273;
-                    }
+                    value.vectorFieldAttraction = ReadForceFieldCurve(value.vectorFieldAttraction, source);
                     continue;
                 // Field numbers not listed above are skipped with SkipField rather than rejected,
-                // so streams carrying extra fields still load. The target is still created first
-                // so the method never returns null once any field was seen.
+                // so streams carrying extra fields still load.
                 default:
-                    if (((object)value) == null) {
-                        UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj18 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-                        ProtoReader.NoteObject(obj18, source);
-                        value = obj18;
-                    }
                     source.SkipField();
                     continue;
             }
         }
-        // Reached when the message had no fields at all, for example an empty sub-item. The caller
-        // then gets a default-constructed surrogate rather than null.
-        if (((object)value) == null) {
-            UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid> obj19 = new UnityEngine.Battlehub.SL2.PersistentParticleSystemForceField<System.Guid>();
-            ProtoReader.NoteObject(obj19, source);
-            value = obj19;
-        }
         return value;
+    }
+    /// <summary>
+    /// Reads one min/max curve field of a force field as a framed sub-item. The nested reader is
+    /// given current to merge into. If it yields null, current is returned, so the caller's member
+    /// keeps its value.
+    /// </summary>
+    private static UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> ReadForceFieldCurve(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> current, ProtoReader source) {
+        UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve<System.Guid> curve;
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // Overload resolution on the static type of current picks the min/max curve reader.
+        curve = Read(current, source);
+        ProtoReader.EndSubItem(token, source);
+        if (((object)curve) == null) {
+            return current;
+        }
+        return curve;
     }
     /// <summary>
     /// Writes a button surrogate's own members. value must be non-null, since GetType is called on
